Matching array indices for cross references treats a wildcard index differently depending on which side it is on. If the search names a constant element and the candidate has the any-index value, the result is a possible match. If the search has the any-index value and the candidate names a constant element, the candidate is rejected, even though the two may well be the same element. Real usages are therefore missed when the search starts from a variable index. A wildcard facing a constant should give FilterMatch.Maybe on either side. All other results must stay as they are.

The fault sits in the inner loop of GetIndexMatch, where filterArr[count] is compared with objectArr[count]. When the two values differ, the code separates three cases. A constant in the search and AnyIndex in the candidate sets retVal to FilterMatch.Maybe and goes on. AnyIndex in the search and a constant in the candidate returns FilterMatch.False at once. Two different constants also return FilterMatch.False.

The second case contradicts the meaning of the value it tests. AnyIndex is documented as the index value standing for any index, and it is int.MinValue. If it stands for any index, it also covers whatever constant the candidate holds, so the two accesses can hit the same element. The comment there says "This level cannot match", which shows that the branch was written on purpose, but the conclusion does not follow from the definition of the constant. The relation between a wildcard and a constant is symmetric, and the first branch already gives the right answer for one direction.

A small example shows the effect. With searchArr holding one level { int.MinValue } and candidArr holding one level { 3 }, the present loop finds the values different, skips the first branch because the search value is AnyIndex, enters the second one and returns FilterMatch.False. With the arguments swapped, so that the search is { 3 } and the candidate is { int.MinValue }, the first branch applies and the result is FilterMatch.Maybe. Under the new lines both calls give FilterMatch.Maybe.

The right answer for a wildcard against a constant is Maybe and not True. The index behind the wildcard is not known here, so claiming a definite match would overstate what the data says. FilterMatch.Maybe is also what the opposite direction already yields, which means that consumers of this result probably handle it today. How they present a Maybe still has to be checked, because they will now receive it for searches that used to end in False.

The smallest possible fix would be to change the return in the second branch into an assignment of FilterMatch.Maybe. That would work, but it would leave two branches with mirrored conditions and the same body, followed by a third condition that merely repeats the outer inequality. That shape is what allows the two directions to differ. I prefer to ask one question about the pair: given that the values differ, can they still address the same element? A private static helper, CanAddressSameElement, answers it with true if either value is AnyIndex, so neither side has a rule of its own.

With that helper the loop body becomes short. Equal values continue to the next index. Differing values that cannot address the same element return FilterMatch.False. Whatever remains is one wildcard facing one constant, and it sets retVal to FilterMatch.Maybe. I name the two values searchIndex and candidateIndex in the loop, because the existing comments speak of old and new values, and those words do not say which side is meant.

It matters that the wildcard case does not return early. A Maybe found at one index must not hide a real mismatch at a later one. Take a search level { int.MinValue, 5 } against a candidate level { 3, 6 }. The present code returns FilterMatch.False at the first position for the wrong reason. The new code records Maybe there, moves on, sees 5 against 6 and returns FilterMatch.False for the right reason. Against { 3, 5 } the second position is equal, so the result is FilterMatch.Maybe, where the present code gives FilterMatch.False.

The opposite order is safe as well, because nothing in the loop sets retVal back to FilterMatch.True. Once a wildcard has met a constant, the result can only stay Maybe or turn into False. This also holds across nesting levels, since retVal is declared before the outer loop, and with it the method's final return keeps its meaning.

One neighbouring case I deliberately leave alone is AnyIndex on both sides. The values are equal, so the present code does not enter the comparison branches and the result stays FilterMatch.True. One could argue that two variable indices may point to different elements and deserve a Maybe. That is a separate decision, though, and it would downgrade the match of an object with itself. I write the rule into the documentation of GetIndexMatch so that it reads as a choice and not as an oversight.

Several comments have to follow the behaviour. The description of AnyIndex should say that the value can occur on both sides. The returns text of IsIndexFilterMatching only speaks of an indication, and the one on GetIndexMatch only says that the result is according to the candidate, so neither tells a reader when Maybe is produced. The closing comment before the final return speaks of the last wildcard outcome recorded, which is vague now that there is exactly one such outcome. I spell out the three results in these places.

For callers the visible difference is limited to searches that contain AnyIndex at a position where the candidate has a constant. Such candidates change from FilterMatch.False to FilterMatch.Maybe, provided that nothing else rules them out. No signature changes, and the check for a different nesting depth still comes before any element comparison. The stored index data is only interpreted differently and is not written in another form.

Tests can call GetIndexMatch directly, as it is internal and takes plain int[][] arguments. They should pin down the wildcard against a constant in both directions, each expecting FilterMatch.Maybe, and the wildcard on both sides, expecting FilterMatch.True. They should also cover a wildcard followed by two different constants, expecting FilterMatch.False, both within one level and across two levels, because that is where an early return would show up. A pair of equal constants expecting FilterMatch.True completes the set.

@@ -17,7 +17,8 @@
 	internal class XRefArrayIndexMatching : IXRefArrayIndexMatching
 	{
 		/// <summary>
-		/// Index value standing for any index.
+		/// Index value standing for any index. It can occur in the search criteria as well as in
+		/// the candidate and has the same meaning on both sides.
 		/// </summary>
 		private const int AnyIndex = int.MinValue;
 
@@ -26,7 +27,10 @@
 		/// </summary>
 		/// <param name="searchObject">the Search criteria</param>
 		/// <param name="matchingCandidate">the candidate to check</param>
-		/// <returns>a indication if the given parameter match the defined filter rules</returns>
+		/// <returns>
+		/// FilterMatch.True if all array indices are equal, FilterMatch.Maybe if they differ only
+		/// where one of both sides stands for any index, FilterMatch.False in all other cases.
+		/// </returns>
 		FilterMatch IXRefArrayIndexMatching.IsIndexFilterMatching(IXRefHierarchyObject searchObject, IXRefHierarchyObject matchingCandidate)
 		{
 			if (searchObject == null)
@@ -81,11 +85,30 @@
 		}
 
 		/// <summary>
+		/// Checks if two different index values can still address the same array element.
+		/// </summary>
+		/// <remarks>
+		/// The check is symmetric: it makes no difference which side holds the wildcard.
+		/// </remarks>
+		/// <param name="searchIndex">The index value of the search criteria.</param>
+		/// <param name="candidateIndex">The index value of the object candidate.</param>
+		/// <returns>True if at least one of the values stands for any index.</returns>
+		private static bool CanAddressSameElement(int searchIndex, int candidateIndex)
+		{
+			return searchIndex == AnyIndex || candidateIndex == AnyIndex;
+		}
+
+		/// <summary>
 		/// Returns a FilterMatch result which is related to the given search indices versus a object candidate.
 		/// </summary>
 		/// <param name="searchArr">The array of searchd indices.</param>
 		/// <param name="candidArr">The array of object candidate.</param>
-		/// <returns>A FilterMatch according to the candidate.</returns>
+		/// <returns>
+		/// FilterMatch.True if all indices are equal; two wildcards count as equal.
+		/// FilterMatch.Maybe if the indices differ only where a wildcard on either side faces a
+		/// constant index.
+		/// FilterMatch.False if the structure differs or two constant indices are different.
+		/// </returns>
 		internal FilterMatch GetIndexMatch(int[][] searchArr, int[][] candidArr)
 		{
 			// indicates if after last statement ... need to take FilterMatch.Maybe instead of FilterMatch.True 
@@ -117,31 +140,29 @@
 
 				for (int count = 0; count < filterArr.Length; count++)
 				{
-					if (filterArr[count] != objectArr[count])
+					int searchIndex = filterArr[count];
+					int candidateIndex = objectArr[count];
+
+					if (searchIndex == candidateIndex)
 					{
-						//old value is any as a parameter aggregate
-						if (filterArr[count] != AnyIndex && objectArr[count] == AnyIndex)
-						{
-							// filter is composed index, nothing to do, just continue
-							retVal = FilterMatch.Maybe;
-						}
-						else if (objectArr[count] != AnyIndex && filterArr[count] == AnyIndex)
-						{
-							// This level cannot match, so no later level can change the result.
-							return FilterMatch.False;
-						}
-						else if (filterArr[count] != objectArr[count])
-						{
-							// neither old nor new value is Any. This means,
-							// that the constant is yet defined
-							return FilterMatch.False;
-						}
+						continue;
 					}
+
+					if (!CanAddressSameElement(searchIndex, candidateIndex))
+					{
+						// Two different constants never address the same element, so no later
+						// index can change the result.
+						return FilterMatch.False;
+					}
+
+					// One side is a wildcard and the other one a constant. They may address the
+					// same element, but a later index can still rule out the match.
+					retVal = FilterMatch.Maybe;
 				}
 			}
 
-			// True only if every index matched exactly; otherwise the last wildcard outcome
-			// recorded.
+			// True only if every index matched exactly; Maybe if a wildcard on either side faced
+			// a constant index at least once.
 			return retVal;
 		}
 	}
